Line and step plots can fail to draw at all. When the first segment is black, which matches the default pen colour, painting hits a path that was never created. Any plot whose bar offset reaches past the loaded bars reads indexes that do not exist. In both cases the plot should still draw, leaving such bars blank.

DrawPlot walks the painted bars from right to left and computes `barIndex = chartControl.LastBarPainted - chartControl.BarsPainted + 1 + i - barOffset`. The only gate is the ShowBarsRequired / BarsRequired test. So a positive `barOffset` gives negative indexes at the left edge, and a negative one gives indexes past the last bar. Those go straight into `values.Get`, `positionSeries.IsValidPlot` and `colors.Get`. Take LastBarPainted 99, BarsPainted 100 and barOffset 3: at i = 0 the index is -3. Reading a series there probably throws, and the exception ends the whole paint. AdjustYRange already keeps `barIndex` within `0 … indicator.Bars.Count - 1`, so DrawPlot disagrees with its own range calculation.

The second failure is in the Line and Step branches. A new `GraphicsPath` is only created when `pathColor != color`, and `pathColor` starts as `Color.Black`. If the first segment is black, `path` is still null and `path.AddLine` throws. That is the normal case, because `SetCurrentValue` stores `GetPen().Color` and `pen` defaults to black. Even a renderer built from a blue Plot fails on its second valid bar. The same happens after a leading gap, since the gap branch only recreates the path when one already exists.

For the range problem, I treat an out-of-range bar exactly like an invalid value instead of skipping the iteration. That way the existing gap handling still draws the pending path and resets `prevX`/`prevY`, so a line never bridges across missing bars. The value becomes NaN without touching the series. The position lookup is skipped, and the invalid-value condition also tests the out-of-range flag, so `colors.Get` is never reached for those bars. For the path, I add `path == null` to the "start a new path" condition in both Line and Step. The existing `if (path != null)` inside already guards the draw-and-dispose.

Valid in-range bars with colour changes behave as before. Only the null-path case and out-of-range bars change. Tests should cover two cases. A Line renderer fed through SetCurrentValue with the default pen should actually draw segments. A renderer with a `barOffset` larger than the number of loaded bars should render without logging an error, and Step should show the same result.

@@ -262,15 +262,16 @@
 			for (int i = lastIndex; i >= 0; i--)
 			{
 				int barIndex = chartControl.LastBarPainted - chartControl.BarsPainted + 1 + i - barOffset;
+				bool outOfRange = barIndex < 0 || barIndex >= indicator.Bars.Count;
 				if (chartControl.ShowBarsRequired || barIndex - indicator.Displacement >= indicator.BarsRequired)
 				{
-					double value = values.Get(barIndex);
+					double value = outOfRange ? double.NaN : values.Get(barIndex);
 					int position = 0;
-					if (useSizeSeries && positionSeries.IsValidPlot(barIndex))
+					if (!outOfRange && useSizeSeries && positionSeries.IsValidPlot(barIndex))
 					{
 						position = (int)positionSeries.Get(barIndex);
 					}
-					if (!values.IsValidPlot(barIndex) || double.IsNaN(value))
+					if (outOfRange || !values.IsValidPlot(barIndex) || double.IsNaN(value))
 					{
 						if (style == PlotStyle.Line || style == PlotStyle.Step || style == PlotStyle.Dash)
 						{
@@ -297,7 +298,7 @@
 						{
 							if (prevX >= 0)
 							{
-								if (pathColor != color)
+								if (path == null || pathColor != color)
 								{
 									drawPen.Color = pathColor;
 									if (path != null)
@@ -318,7 +319,7 @@
 							if (prevX >= 0)
 							{
 								int midX = (prevX + xPos) / 2;
-								if (pathColor != color || style == PlotStyle.Dash && prevY != yPos)
+								if (path == null || pathColor != color || style == PlotStyle.Dash && prevY != yPos)
 								{
 									drawPen.Color = pathColor;
 									if (path != null)
